Privacy consents are stored each time someone accepts the text, but this data class offers no way to read them back. A page or report therefore cannot tell whether a person has already accepted a particular version of the text from a particular source, or which version they accepted last from that source. Make both questions answerable here. Matching must follow the way consents are stored, including missing text values, and "no consent at all" must be distinguishable from a consent saved without a version. Existing methods must keep returning and storing what they do today.

The consent side of this class only writes. KvkkOnayKaydet takes a person, a source, a text version and an IP, and its summary says that each call adds a new row with its own NEWID and timestamp, so repeated consents are all kept. That is a sensible shape for an audit trail. However, the class only fills that trail, so any code that wants to know what a person has agreed to has to write its own SQL against GNL_KvkkOnaylari.

The need follows from the data itself. A version label is stored because the text can change, and when it changes, the useful question is whether this person has accepted the current wording. The parent-details page records consent with the student's ID, a fixed source and a fixed version, just before it logs the prompt as completed. Once that version moves on, nothing here can separate the students who accepted the new text from those who accepted only the old one.

I want two reads. KvkkOnayVarMi answers yes or no for a person, a source and a version. FindSonKvkkMetinSurumu returns the version most recently accepted by a person from a source. The first suits a check before asking again, and the second suits a report or a message that has to name the version on record. I considered offering only the second and letting callers compare strings, but that gives a wrong answer when someone accepted the wanted version and later accepted a different one.

Both reads filter on the source as well as the person. KvkkOnayKaydet receives kaynak and metinSurumu as separate values, and two sources could probably use the same label for different texts. Ignoring the source would then let a consent given in one place stand for another. Keeping the arguments in the writer's order, kisiID, kaynak, metinSurumu, also means a caller can pass the same three values to the check as to the save.

The subtle part is missing text. Today KvkkOnayKaydet binds kaynak ?? string.Empty and metinSurumu ?? string.Empty, so a null becomes an empty string in the row. If the new query bound a raw null, the SQL equality test would not find that row, and a consent saved with a null version would look as if it had never been given. The conversion therefore has to be the same on both sides. I put it in one private helper, AddMetinParameter, and use it in the writer and both readers. IstemKaydet applies the same rule to its IP, so it can use the helper too and still store an empty string for null.

A similar argument applies to results. VelisiVarMi and DahaOnceSorulduMu both end by converting the scalar to an integer and comparing it with 1, and the new yes or no check needs exactly that. FindOkulIDByKisiID and FindKisiIDByTCKimlikNo both turn a missing row or a DBNull into null and everything else into text, which is what the version lookup needs. Adding a third copy of each would be easy, but I would rather have EvetMi and TekDegerGetir hold these two rules once, since the new methods depend on them meaning the same thing everywhere.

Take a person with two consents from the source "WEB", first for "v1" and later for "v2". Under the present code the two rows exist and the class can only add a third. With the new methods, KvkkOnayVarMi returns true for "v1", true for "v2" and false for "v3", while FindSonKvkkMetinSurumu returns "v2". Asking about "v1" from a different source returns false, because both filters must hold.

Now take a person whose only consent from "WEB" was saved with a null version. The row holds an empty string today and will continue to do so. KvkkOnayVarMi with a null version binds an empty string and returns true, and FindSonKvkkMetinSurumu returns an empty string. For someone with no consent from that source, the same lookup finds no row and returns null. A caller that treats null and empty alike would lose that distinction, so null should be tested on its own.

The latest-version query orders by OnayTarihi descending, because the rows accumulate and the newest time should win. Two rows can carry the same time if a form is submitted twice in quick succession. I add KvkkOnayID as a second sort key so the answer does not vary between calls. That key is generated by NEWID, so it says nothing about which of the two rows really came last; it only keeps the result stable. In the likely case of a double submission, both rows have the same version anyway.

Versions are compared as labels, not ranked. The class has no rule that says "v10" is newer than "v2", and inventing one would tie it to a naming scheme it does not control. Whether "V1" equals "v1" is left to the collation of the column, as with any string comparison in SQL. Neither read takes a date limit or an expiry, because how long a consent stays valid is a policy decision for the caller.

For existing callers nothing should move. The queries in the four older read methods keep their text and parameters, and only the handling of the scalar goes through the shared helpers. For example, when FindOkulIDByKisiID gets no row, result is null and the method returns null, both now and through TekDegerGetir. An ExecuteScalar value of 1 still gives true from DahaOnceSorulduMu, and 0 still gives false. The signatures are untouched as well, so the page that calls these methods compiles without changes.

I keep to SQL forms the class already relies on: a CASE WHEN EXISTS wrapper for the yes or no answer and SELECT TOP 1 for the single value, both read through ExecuteScalar. The existing tests include a dialect test that looks up a KisiID by TC number, so staying with familiar forms seems prudent. The descending sort on two columns still has to be checked under that test setup. A list of every consent row would need a reader and a result type, which is more than these two questions require.

Tests should save "v1" and then "v2" for one person and pin down both reads, including the false answer for an unknown version and for another source. A second case should save null text values and find them again with nulls, since that is where the writer and the reader could drift apart. A third should confirm that a person without consents gets false and null. The existing TC number lookup test already covers TekDegerGetir for a found row, and a lookup with an unknown number would cover the null path.

@@ -1,7 +1,8 @@
 /*
  * Answers the questions a parent-details prompt needs about a student: whether a parent exists and
  * whether the prompt was already shown. It also writes the one-time prompt log and privacy consent
- * records. Every ID arrives as a string and goes through GuidIDConverter before binding.
+ * records, and reads the consents back by source and text version. Every ID arrives as a string
+ * and goes through GuidIDConverter before binding.
  * DahaOnceSorulduMu and IstemKaydet share GNL_VeliBilgiIstemleri: once IstemKaydet has written a
  * row for a student, DahaOnceSorulduMu returns true for that student from then on. Two lookups
  * return the school and any existing person for a TC number, or null when nothing is found.
@@ -43,7 +44,7 @@
 
             DbCommand cmd = GetSqlStringCommand(sql.ToString());
             AddInParameter(cmd, "OgrenciID", DbType.Guid, GuidIDConverter(ogrenciID));
-            return Convert.ToInt32(ExecuteScalar(cmd)) == 1;
+            return EvetMi(cmd);
         }
 
         /// <summary>Daha once gosterim loglanmis mi (asla tekrar gosterilmemesi icin).</summary>
@@ -54,7 +55,7 @@
             DbCommand cmd = GetSqlStringCommand(
                 "SELECT CASE WHEN EXISTS (SELECT 1 FROM GNL_VeliBilgiIstemleri WHERE OgrenciID = @OgrenciID) THEN 1 ELSE 0 END");
             AddInParameter(cmd, "OgrenciID", DbType.Guid, GuidIDConverter(ogrenciID));
-            return Convert.ToInt32(ExecuteScalar(cmd)) == 1;
+            return EvetMi(cmd);
         }
 
         /// <summary>Bir kez sorulma kaydini dusurur (Kaydedildi veya Atlandi). Idempotent.</summary>
@@ -71,14 +72,15 @@
             AddInParameter(cmd, "OgrenciID", DbType.Guid, GuidIDConverter(ogrenciID));
             AddInParameter(cmd, "Sonuc", DbType.Int32, sonuc);
             // A null IP is stored as an empty string.
-            AddInParameter(cmd, "IP", DbType.String, ip ?? string.Empty);
+            AddMetinParameter(cmd, "IP", ip);
             ExecuteNonQuery(cmd);
         }
 
         /// <summary>
         /// Unlike IstemKaydet, this makes no existence check: each call adds a new consent row with
         /// its own NEWID and timestamp, so repeated consents are all kept. Null text arguments are
-        /// stored as empty strings.
+        /// stored as empty strings; KvkkOnayVarMi and FindSonKvkkMetinSurumu convert their
+        /// arguments the same way when they read these rows.
         /// </summary>
         public void KvkkOnayKaydet(string kisiID, string kaynak, string metinSurumu, string ip)
         {
@@ -88,10 +90,44 @@
 
             DbCommand cmd = GetSqlStringCommand(sql.ToString());
             AddInParameter(cmd, "KisiID", DbType.Guid, GuidIDConverter(kisiID));
-            AddInParameter(cmd, "Kaynak", DbType.String, kaynak ?? string.Empty);
-            AddInParameter(cmd, "MetinSurumu", DbType.String, metinSurumu ?? string.Empty);
-            AddInParameter(cmd, "IP", DbType.String, ip ?? string.Empty);
+            AddMetinParameter(cmd, "Kaynak", kaynak);
+            AddMetinParameter(cmd, "MetinSurumu", metinSurumu);
+            AddMetinParameter(cmd, "IP", ip);
             ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Kisinin bu kaynaktan bu metin surumunu en az bir kez onaylayip onaylamadigi.
+        /// </summary>
+        public bool KvkkOnayVarMi(string kisiID, string kaynak, string metinSurumu)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine("SELECT CASE WHEN EXISTS (");
+            sql.AppendLine("    SELECT 1");
+            sql.AppendLine("    FROM GNL_KvkkOnaylari");
+            sql.AppendLine("    WHERE KisiID = @KisiID AND Kaynak = @Kaynak AND MetinSurumu = @MetinSurumu");
+            sql.AppendLine(") THEN 1 ELSE 0 END");
+
+            DbCommand cmd = GetSqlStringCommand(sql.ToString());
+            AddInParameter(cmd, "KisiID", DbType.Guid, GuidIDConverter(kisiID));
+            AddMetinParameter(cmd, "Kaynak", kaynak);
+            AddMetinParameter(cmd, "MetinSurumu", metinSurumu);
+            return EvetMi(cmd);
+        }
+
+        /// <summary>
+        /// Kisinin bu kaynaktan en son onayladigi metin surumu; hic onayi yoksa null doner.
+        /// An empty string means the last consent was saved without a version.
+        /// </summary>
+        public string FindSonKvkkMetinSurumu(string kisiID, string kaynak)
+        {
+            // Consent rows accumulate, so the newest OnayTarihi decides. KvkkOnayID only keeps the
+            // answer stable when two rows carry the same time.
+            DbCommand cmd = GetSqlStringCommand(
+                "SELECT TOP 1 MetinSurumu FROM GNL_KvkkOnaylari WHERE KisiID = @KisiID AND Kaynak = @Kaynak ORDER BY OnayTarihi DESC, KvkkOnayID");
+            AddInParameter(cmd, "KisiID", DbType.Guid, GuidIDConverter(kisiID));
+            AddMetinParameter(cmd, "Kaynak", kaynak);
+            return TekDegerGetir(cmd);
         }
 
         /// <summary>
@@ -104,9 +140,7 @@
             DbCommand cmd = GetSqlStringCommand(
                 "SELECT TOP 1 OkulID FROM GNL_OkulKullanicilari WHERE KisiID = @KisiID ORDER BY OkulID");
             AddInParameter(cmd, "KisiID", DbType.Guid, GuidIDConverter(kisiID));
-            object result = ExecuteScalar(cmd);
-            // A missing row and a DBNull value both give null.
-            return result == null || result == DBNull.Value ? null : result.ToString();
+            return TekDegerGetir(cmd);
         }
 
         /// <summary>Bu TC'yle zaten kayitli bir Kisiler satiri varsa KisiID'sini dondurur.</summary>
@@ -117,8 +151,27 @@
             DbCommand cmd = GetSqlStringCommand(
                 "SELECT TOP 1 KisiID FROM GNL_Kisiler WHERE TCKimlikNo = @TCKimlikNo");
             AddInParameter(cmd, "TCKimlikNo", DbType.Int64, tcKimlikNo);
+            return TekDegerGetir(cmd);
+        }
+
+        /// <summary>Runs a query that selects 1 or 0 and returns true for 1.</summary>
+        private bool EvetMi(DbCommand cmd)
+        {
+            return Convert.ToInt32(ExecuteScalar(cmd)) == 1;
+        }
+
+        /// <summary>Runs a single-value query and returns the value as text.</summary>
+        private string TekDegerGetir(DbCommand cmd)
+        {
             object result = ExecuteScalar(cmd);
+            // A missing row and a DBNull value both give null.
             return result == null || result == DBNull.Value ? null : result.ToString();
+        }
+
+        /// <summary>Binds a text value; null is bound as an empty string.</summary>
+        private void AddMetinParameter(DbCommand cmd, string name, string value)
+        {
+            AddInParameter(cmd, name, DbType.String, value ?? string.Empty);
         }
     }
 }
